The early-position limp-raise stat's tooltip says only how many limps ended in a raise, out of how many samples. When the rate is low, the user cannot tell whether the player usually calls after limping or usually gives up, and those call for opposite adjustments. The tooltip should also show how many sampled hands ended in a limp-call and how many in a limp-fold, on separate lines below the existing raise line, with the three counts adding up to the sample size. The percentage and its sample count must not change.

The outer condition in ProcessPlayerHand lets a hand through when any of PreflopLimpCall, PreflopLimpFold or PreflopLimpRaise is set and No3BetPossibleDueToStackSizes is not. Once the unraised-pot and early-position check passes as well, samples_ goes up, and then only PreflopLimpRaise is looked at. A call and a fold therefore leave the same trace: one more sample and no match. The distinction is available on the hand at that moment and is simply thrown away, so MouseOverText has nothing to offer beyond "Raises: x / y".

Take eight qualifying hands: one limp-raise, five limp-calls, two limp-folds. Today the tooltip reads "Raises: 1 / 8". A second player with one limp-raise, no limp-calls and seven limp-folds gets exactly the same text, although one is sticky and the other surrenders to almost any raise. With the split, the first shows "Raises: 1 / 8", "Calls: 5 / 8" and "Folds: 2 / 8" on three lines, and the second shows "Raises: 1 / 8", "Calls: 0 / 8" and "Folds: 7 / 8".

I want two more private counters, limpCalls_ and limpFolds_, filled in the same place where matches_ is filled today. It is tempting to store only the calls and derive folds as samples_ minus the other two. The use of Interlocked tells me hands may be processed concurrently, though, and samples_ is incremented before the outcome is. A tooltip built between those two steps would report an unfinished hand as a fold. With a stored fold count the worst case is that the outcomes briefly sum to less or more than the total, which misleads nobody. The new increments use Interlocked for the same reason the existing ones do.

The three outcome flags look mutually exclusive, but nothing in these lines enforces that, so I don't want three independent checks that could count one hand twice. A chain settles it: raise first, then call, and whatever is left is a fold. Raise has to come first because a hand with PreflopLimpRaise set counts as a match today and must continue to do so. The last branch can be a plain else, since the outer condition already guarantees that at least one of the three flags is set; if neither raise nor call is, it must be the fold. That gives exactly one outcome per sample.

For the display I keep the current raise text as the first line, character for character, and put the other two beneath it with Environment.NewLine, which the existing using System covers. Anything that reads only the beginning of the text still finds what it expects; whether some display assumes a single-line tooltip still has to be checked. I also read samples_ once into a local, so that all three lines share one denominator even if a hand arrives while the string is being built. With no samples the text becomes three lines of "0 / 0", in keeping with the present "Raises: 0 / 0".

samples_ and matches_ are incremented under the same conditions as before, so the fraction that the file's header comment describes is unaffected. Two comments do need attention. The one above the outer condition says skipped hands change neither counter, which no longer fits four counters, and the header comment should explain the split and what the tooltip now shows.

A test should feed one hand of each outcome and pin all three tooltip lines, then confirm that the counts sum to the sample size. It should also cover a hand with No3BetPossibleDueToStackSizes set and one from another position, both of which must leave every count alone. A hand with both the raise and the call flag set is worth including too: it must count as one sample and one raise, with no call recorded.

@@ -1,8 +1,10 @@
 /*
  * Computes the limp-raise rate for early-position players who reach a preflop limp outcome in an
  * unraised pot. Hands flagged No3BetPossibleDueToStackSizes are skipped. ProcessPlayerHand counts
- * qualifying hands in samples_ and limp-raises in matches_. Value turns the pair into a fraction,
- * and MouseOverText shows the raw counts.
+ * qualifying hands in samples_ and limp-raises in matches_. The remaining samples are split into
+ * limpCalls_ and limpFolds_, so every sample belongs to exactly one of the three outcomes. Value
+ * turns samples_ and matches_ into a fraction, and MouseOverText shows the raw count of each
+ * outcome.
  */
 using SelvoLio.HM3;
 using System;
@@ -14,10 +16,14 @@
         private int samples_;
         private int matches_;
 
+        // Samples that were not limp-raises, split by how the player answered the raise.
+        private int limpCalls_;
+        private int limpFolds_;
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Hands without one of the three limp outcomes, or where a re-raise was impossible,
-            // change neither counter.
+            // change none of the counters.
             if ((playerhand.PreflopLimpCall || playerhand.PreflopLimpFold || playerhand.PreflopLimpRaise) && !playerhand.No3BetPossibleDueToStackSizes)
             {
                 if (playerhand.FacingUnraisedPotPreflop && (playerhand.Position == PositionType.EarlyPosition))
@@ -25,9 +31,19 @@
                     // Interlocked makes the increment atomic so concurrent updates are not lost.
                     System.Threading.Interlocked.Increment(ref this.samples_);
                         
+                    // Exactly one outcome is counted per sample. A limp-raise takes precedence.
                     if (playerhand.PreflopLimpRaise)
                     {
                         System.Threading.Interlocked.Increment(ref this.matches_);
+                    }
+                    else if (playerhand.PreflopLimpCall)
+                    {
+                        System.Threading.Interlocked.Increment(ref this.limpCalls_);
+                    }
+                    else
+                    {
+                        // The outer condition leaves only PreflopLimpFold here.
+                        System.Threading.Interlocked.Increment(ref this.limpFolds_);
                     }
                 }
             }
@@ -40,7 +56,21 @@
         public override String NumericalSortKey1 => "Limp[12]";
         public override String HeaderMouseOverText => this.UserStatname + Utils.SampleSizeOverlay;
 
-        public override String MouseOverText => "Raises: " + this.matches_ + " / " + this.samples_;
+        /// <summary>
+        /// One line per outcome, each out of all samples. Example: 1 raise, 5 calls and 2 folds
+        /// give "Raises: 1 / 8", "Calls: 5 / 8" and "Folds: 2 / 8".
+        /// </summary>
+        public override String MouseOverText
+        {
+            get
+            {
+                // Read once so that all three lines show the same sample size.
+                int samples = this.samples_;
+                return "Raises: " + this.matches_ + " / " + samples + Environment.NewLine
+                    + "Calls: " + this.limpCalls_ + " / " + samples + Environment.NewLine
+                    + "Folds: " + this.limpFolds_ + " / " + samples;
+            }
+        }
 
         /// <summary>
         /// Example: 1 raise in 8 samples yields 0.125. With no samples, Decimal.MinValue is
